The list of weighing terminals can only be worked from its toolbar. Double-clicking a record does nothing, a right-click on a record offers no operations, and no key adds, changes, deletes or refreshes, so every operation means selecting a row and then travelling to a button.

Let users work on the records in the grid itself. A double-click or Enter should open the record for changes, a right-click on a record should offer changing and deleting that record, Insert should add, Delete should delete and F5 should refresh. Each must behave exactly like its toolbar button, which keeps working as now.

The grid view on this form is set up with OptionsBehavior.Editable = false, so a user cannot type into a cell and has to reach every operation some other way. Today that other way is a toolbar item: the work of refreshing, adding, changing and deleting sits directly inside four ItemClick handlers. Nothing in the setup of WidokListy subscribes to an event, so the grid shows records but does not respond to them with any of these operations.

For a read-only list that is a real gap. People expect a double-click on a row to open it, and in this grid it leads nowhere. It also costs the most where the list is used most, when someone goes through several terminals and changes one after another: each record needs a click on the row and then a trip to the button. What I want is a second route to the same operations, not a second version of them.

The cause is mostly structural. The body of each operation can only be reached through a method that takes a DevExpress.XtraBars.ItemClickEventArgs, although none of the bodies needs that argument. I therefore give each operation a parameterless method, Odswiez, Dodaj, Modyfikuj and Usun, and let the toolbar handler do nothing but call it. The statements inside stay as they are and in the same order, so a click on a button does what it does now.

There are two cheaper routes that I reject. One is to call the ItemClick handlers from the grid with null arguments, which works only as long as nobody reads those arguments. The other is to trigger the toolbar items in code, which ties the grid to the state of a button. Plain methods say what is meant, and both the buttons and the grid can depend on them without depending on each other.

For the keys, the obvious alternative is to put shortcuts on the toolbar items. Such shortcuts belong to the bar manager and so to the whole form, which means Delete could fire while the user is correcting text in some search or filter box. Handling KeyDown on WidokListy limits the keys to the moment when the grid view itself has the keyboard, and that matters most for the key that deletes.

In WidokListy_KeyDown I compare KeyData rather than KeyCode. KeyData carries the modifiers, so plain Delete matches Keys.Delete while Ctrl+Delete arrives as Keys.Control | Keys.Delete and matches no case. The same holds for Shift+Insert and Ctrl+F5. Combinations that the grid or the host window may use for something else therefore pass through with Handled untouched, and only the four bare keys are claimed.

Enter and Delete also require a focused data row, while Insert and F5 do not. Adding and refreshing make sense on an empty list, whereas changing and deleting do not. If a user groups the grid and stands on a group row, IsDataRow is false for its handle, so Enter and Delete remain with the grid. Deleting some record that merely belongs to the group would be a nasty surprise.

The double-click handler needs a position check, because the view raises DoubleClick for its whole surface. I convert the mouse position to the coordinates of Lista and ask CalcHitInfo what lies there. Without the check, double-clicking a column header while a row happens to be focused would open that row, although the user pointed at something else. Only a hit inside a data row goes on to Modyfikuj.

The context menu has one trap of its own. Both Modyfikuj and Usun take their record from GetFocusedRow, while a menu refers to the row under the pointer. I do not want to rely on the grid having moved the focus on a right-click, so the handler sets FocusedRowHandle to the handle from HitInfo before it builds the items. The record the user pointed at is then the one that gets opened or deleted.

Take a list of three records with the focus on row handle 0, and a right-click on handle 2. Under the present code no menu offers the operations, and if the focus did stay on 0, the delete button would act on record 0. With the new handler, FocusedRowHandle becomes 2 first, and choosing deletion runs Usun against record 2. A right-click on a column header has a MenuType other than Row, so the handler returns at once and the header menu stays as the grid builds it.

Now take an empty list and press Delete. At present the key reaches none of the form's code. With the new handler the focused handle is not a data row, so the guarded case does not match and nothing is asked. Pressing Insert in the same empty list calls Dodaj, which creates a MiernikWagowy and hands it to the editor together with Dane.Session, just as the button does. The header comment's rule that a new record is deleted again unless the editor closes with OK applies here unchanged.

Delete on the keyboard is easier to hit by accident than a toolbar button, so it matters that it goes through Usun as a whole. That method keeps its check for a missing focused row ahead of the question, and the question still comes before anything is deleted. The menu takes the same path. I read its captions from Przycisk_Modyfikuj and Przycisk_Usun, so the two places cannot drift apart in wording, and I start a new group before deletion to keep the two commands visually separate.

Nothing changes for the rest of the program. The waste module and the dismantling station main window both create this form with its parameterless constructor and open it on a tab, and that constructor keeps its signature. Two comments need attention: the header should mention the new ways in, and the remark on Dane says that the session is handed over in the add and edit handlers, which stops being accurate once that work moves into the methods. I reword it to speak of adding and editing.

A test, or a careful manual pass, should pin down a few things. A double-click and Enter open the same record as the button, while a double-click on a header opens nothing. A right-click on an unfocused row moves the focus there before either command runs. Ctrl+Delete does nothing new, and Delete on a group row or in an empty list asks nothing. It still has to be checked on the installed grid version that the row menu arrives ready to take items, since the handler adds to e.Menu without creating it.

@@ -4,6 +4,8 @@
  * supplies the Session that the editor window receives along with the object. A new record is
  * created before the editor opens and deleted again unless the editor closes with OK. A separate
  * button opens MiernikWagowy_Monitor as a modal window.
+ * The same operations can be started from the grid: a double-click or Enter edits a record, its
+ * context menu edits or deletes it, Insert adds, Delete deletes and F5 refreshes.
  */
 using Allemex.Dodatki.Waga;
 using DevExpress.Xpo;
@@ -30,12 +32,28 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the F5 key.
+        /// </summary>
+        private void Odswiez()
+        {
             // Reload discards the loaded objects and queries them again, which picks up changes
             // made elsewhere.
             Dane.Reload();
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Dodaj();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the Insert key.
+        /// </summary>
+        private void Dodaj()
         {
             MiernikWagowy dane = new MiernikWagowy();
             GUI.Edytor okno = new GUI.Edytor();
@@ -60,6 +78,15 @@
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            Modyfikuj();
+        }
+
+        /// <summary>
+        /// Opens the focused record in the editor. Shared by the toolbar button, the double-click,
+        /// the context menu and the Enter key.
+        /// </summary>
+        private void Modyfikuj()
+        {
             // Returns when no row is focused or when the focused row is not a MiernikWagowy.
             if (!(WidokListy.GetFocusedRow() is MiernikWagowy dane)) return;
             GUI.Edytor okno = new GUI.Edytor();
@@ -72,6 +99,68 @@
         {
 
 
+            Usun();
+        }
+
+        private void WidokListy_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The event covers the whole view, so double-clicks on column headers, group rows and
+            // the empty area are filtered out here.
+            var miejsce = WidokListy.CalcHitInfo(Lista.PointToClient(Control.MousePosition));
+            if (miejsce.InRow && WidokListy.IsDataRow(miejsce.RowHandle))
+                Modyfikuj();
+        }
+
+        private void WidokListy_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row) return;
+            if (!WidokListy.IsDataRow(e.HitInfo.RowHandle)) return;
+
+            // Modyfikuj and Usun work on the focused row, so the clicked row must become it.
+            WidokListy.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            // Captions come from the toolbar, so both places always use the same wording.
+            var modyfikuj = new DevExpress.Utils.Menu.DXMenuItem(Przycisk_Modyfikuj.Caption, (s, a) => Modyfikuj());
+            var usun = new DevExpress.Utils.Menu.DXMenuItem(Przycisk_Usun.Caption, (s, a) => Usun());
+            usun.BeginGroup = true;
+            e.Menu.Items.Add(modyfikuj);
+            e.Menu.Items.Add(usun);
+        }
+
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Delete need a record; on a group row or in an empty list they stay with
+            // the grid.
+            bool naRekordzie = WidokListy.IsDataRow(WidokListy.FocusedRowHandle);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    Dodaj();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    Odswiez();
+                    break;
+                case Keys.Enter when naRekordzie:
+                    e.Handled = true;
+                    Modyfikuj();
+                    break;
+                case Keys.Delete when naRekordzie:
+                    e.Handled = true;
+                    Usun();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the focused record after a question. Shared by the toolbar button, the context
+        /// menu and the Delete key.
+        /// </summary>
+        private void Usun()
+        {
             // Checked before the question, so nothing is asked when the grid has no focused row.
             if (this.WidokListy.GetFocusedRow() == null)
                 return;
@@ -200,6 +289,9 @@
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
+            this.WidokListy.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.WidokListy_PopupMenuShowing);
+            this.WidokListy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_KeyDown);
+            this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
             // 
             // PaskiNarzedzi
             // 
@@ -393,7 +485,7 @@
         DevExpress.XtraBars.BarButtonItem Przycisk_Monitor;
         /// <summary>
         /// Serves as both the grid's data source and the source of the Session handed to the editor
-        /// in the add and edit handlers.
+        /// when a record is added or edited.
         /// </summary>
         DevExpress.Xpo.XPCollection Dane;
         DevExpress.XtraGrid.Columns.GridColumn colNazwa;
